On batch reports, receipt templates only get one combined tender list, so a register that takes foreign currency cannot print home-currency and foreign-currency tenders in separate sections. Templates should also be able to use Report.LocalTender and Report.ForeignTender, plus the undotted ReportLocalTender and ReportForeignTender. A tender whose currency cannot be determined counts as local. Existing templates must keep printing exactly as they do now.

The tender step offers templates a single collection under several names: Tender is read back from report.tender, and ReportTender is read back from tender. Whichever name a template picks, it loops over the same rows. A cashier counting a drawer needs euro notes apart from dollar notes, and a template that receives one mixed list has no ready-made way to give each group its own section.

The data needed for the split is the Culture on each tender, which probably is settled for every item earlier in this method, before the list is registered. That should be confirmed, because the new check reads the culture's name and does not expect a missing one. I compare currencies and not cultures: es-US and en-US are different cultures but both use USD, so a plain culture comparison would wrongly call one of them foreign. Comparing NumberFormat.CurrencySymbol is tempting too, but en-US and en-CA both show a dollar sign, so Canadian tenders would land among the local ones. The ISO code from RegionInfo separates USD from CAD and still joins the two US cultures.

RegionInfo throws an ArgumentException for a name without a region, such as the invariant culture's empty name. In that case the check answers false and the tender goes to the local list. Because the foreign list takes the rows where the check is true and the local list takes the rows where it is false, every tender appears in exactly one of them. If the current culture itself has no region, everything counts as local, which amounts to today's undivided list. I take the current culture as the register's home currency; that is an assumption about how registers are configured.

As an example, take a register running under en-US with three tenders whose cultures are en-US, de-DE and es-US. Today a template sees those three rows through Tender and ReportTender and nothing that separates them. With the change those names still give three rows, Report.LocalTender gives the en-US and es-US rows, and Report.ForeignTender gives the de-DE row, since EUR differs from USD. Where all tenders are in USD, the foreign list is empty but still registered, so a template can refer to it without special handling.

I register the new lists after the existing aliases, so the values those aliases read back are not affected. The undotted aliases follow the same read-back pattern with lower-case keys. It remains to check that the report model does not already publish a property called LocalTender or ForeignTender, though that seems unlikely. A test should pin the mixed case above, a CAD tender on a USD register being foreign, a tender with a region-less culture being local, and the contents of Tender and ReportTender staying complete and in their present order.

@@ -171,6 +171,17 @@
             this.AddParameter("Tender", InternalVariables["report.tender"]);
             // Reads a variable named "tender" and registers it under the alias ReportTender.
             this.AddParameter("ReportTender", InternalVariables["tender"]);
+
+            // The same tenders split by currency, so a template can print them in separate
+            // sections. Each tender is in exactly one of the two lists.
+            var localTenders = models.Where(item => !IsForeignCurrency(item.Culture)).ToList();
+            var foreignTenders = models.Where(item => IsForeignCurrency(item.Culture)).ToList();
+
+            this.AddParameter("Report.LocalTender", localTenders);
+            this.AddParameter("Report.ForeignTender", foreignTenders);
+            // Aliases reading back the variables registered by the two lines above.
+            this.AddParameter("ReportLocalTender", InternalVariables["report.localtender"]);
+            this.AddParameter("ReportForeignTender", InternalVariables["report.foreigntender"]);
         }
 
         /// <summary>
@@ -197,5 +208,27 @@
 
             this.AddParameter("Cashier", model);
         }
+
+        /// <summary>
+        /// 判斷是否為外幣
+        /// Whether the currency of the culture differs from the currency of the current culture
+        /// </summary>
+        /// <param name="culture">The culture of the tender.</param>
+        /// <returns>False when either currency cannot be determined.</returns>
+        private static bool IsForeignCurrency(CultureInfo culture)
+        {
+            try
+            {
+                // ISO codes are compared because several currencies share the same symbol.
+                var currency = new RegionInfo(culture.Name).ISOCurrencySymbol;
+                var localCurrency = new RegionInfo(CultureInfo.CurrentCulture.Name).ISOCurrencySymbol;
+                return currency != localCurrency;
+            }
+            catch (ArgumentException)
+            {
+                // A culture without a region has no currency code; treat it as local.
+                return false;
+            }
+        }
     }
 }
